Update in GameControllerScene28 repeats the same success steps once per star tier, so any change to what happens after a correct answer has to be made three times, and one copy is easily missed. Have those steps stated once, with only the number of stars depending on the seconds left. Players should see no difference: tiers, the 30-second upper limit and the order of steps stay as they are.

Update has three success branches that differ in only two things: the range tested on stopwatchValue and the star coroutine started. Each one checks correctRullerTouched, checks that appearComponentsCounter is 0, calls DestroyLetterDragController, hides questionText, starts its coroutine, sets stopStopWatch and raises the counter. Someone who adds a success sound or reorders a step has to repeat it in all three copies, and a slip would show only for answers that fall in one tier.

The ranges are 20 to 30, 10 to below 20, and above 0 to below 10. Since stopwatchValue is an int, they meet without a gap and together cover exactly 1 to 30. One outer condition, above 0 and at most 30, therefore accepts the same values, and the tier becomes a separate, small decision. I put that decision in StarsForSecondsLeft, which returns the routine for StartCoroutine to run. It can test only the lower bounds 20 and 10, because its single caller has already established 1 to 30.

The obvious alternative is to keep three branches and have each call a shared method with its star coroutine as an argument. That removes the repeated body, but the argument would be evaluated before the counter is checked inside the method, so a new iterator would be created on every later frame while the branch still matches. Asking for the routine inside the counter check avoids that, and also leaves one guard instead of three. I leave the three star coroutines themselves alone, because how stars appear is a different question from which tier applies.

With 25 seconds left and the flag up, today's first condition holds and InstantiateThreeStars starts; afterwards the merged condition holds and the first test in StarsForSecondsLeft picks the same routine. With 19 left, the first condition fails today and the second starts InstantiateTwoStars; in the new form 19 passes the outer range, fails the test for 20 and passes the one for 10, so the result is again two stars. A value of 35 matches none of the success ranges now and still matches none, so a correct answer keeps waiting until the countdown reaches 30. That limit is easy to lose in a merge like this, so it stays explicit in the outer condition. Zero also stays outside the success range.

The summary on Update speaks of branches tried in order and of 25 landing in the first one, which stops being true, so it needs rewording, while its remark about values above 30 still holds. DetectRullerTouchController only calls SetCorrectRullerTouched, and that entry point is not involved. A test should pin the edges 30, 20, 19, 10, 9 and 1 to their star counts, check that 31 starts nothing, and check that further frames after grading do not start a second star routine.

@@ -91,41 +91,19 @@
     }
 
     /// <summary>
-    /// The branches are tried in order: 20–30 earns three stars, 10–19 two, and 1–9 one. For
-    /// example, an answer with 25 left lands in the first branch. A value above 30 matches no
+    /// A correct answer with 1–30 seconds left is graded once, with the stars chosen by
+    /// StarsForSecondsLeft. Zero seconds left is the timeout. A value above 30 matches no
     /// branch, so a correct answer then waits until the countdown reaches 30.
     /// </summary>
     void Update()
     {
-        if (correctRullerTouched == true && stopwatchValue >= 20 && stopwatchValue <= 30)
+        if (correctRullerTouched == true && stopwatchValue > 0 && stopwatchValue <= 30)
         {
             if (appearComponentsCounter == 0)
             {
                 DestroyLetterDragController();
                 questionText.SetActive(false);
-                StartCoroutine(InstantiateThreeStars());
-                stopStopWatch = true;
-                appearComponentsCounter += 1;
-            }
-        }
-        else if (correctRullerTouched == true && stopwatchValue >= 10 && stopwatchValue < 20)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                DestroyLetterDragController();
-                questionText.SetActive(false);
-                StartCoroutine(InstantiateTwoStars());
-                stopStopWatch = true;
-                appearComponentsCounter += 1;
-            }
-        }
-        else if (correctRullerTouched == true && stopwatchValue > 0 && stopwatchValue < 10)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                DestroyLetterDragController();
-                questionText.SetActive(false);
-                StartCoroutine(InstantiateOneStars());
+                StartCoroutine(StarsForSecondsLeft());
                 stopStopWatch = true;
                 appearComponentsCounter += 1;
             }
@@ -204,6 +182,17 @@
     }
 
     /// <summary>
+    /// Picks the star routine for a correct answer: 20–30 earns three stars, 10–19 two, and 1–9
+    /// one. Update has already checked that the value is within 1–30.
+    /// </summary>
+    IEnumerator StarsForSecondsLeft()
+    {
+        if (stopwatchValue >= 20) return InstantiateThreeStars();
+        if (stopwatchValue >= 10) return InstantiateTwoStars();
+        return InstantiateOneStars();
+    }
+
+    /// <summary>
     /// Removes the DragController component from cLetter. It is called on success and on timeout.
     /// </summary>
     void DestroyLetterDragController()
